The update manifest is read too literally. A version written as v2.1.0 or 2.1.0+45 counts as no version, so the update is never offered. Platform keys such as win-x64 or osx-arm64 are missed, and an uppercase .DMG in the download URL is not recognised. When no exact entry exists, a Linux x64 machine can even be given the arm64 installer. Common spellings of versions, platforms and file extensions should be understood, and a machine should only be offered an installer it can run, natively or through its system's emulation. Manifests with exact platform keys should keep working as today.

The manifest model turns text into decisions in three places: the version, the platform entry and the installer extension. Each accepts essentially one spelling and treats anything else as absent. None of them reports a problem, so a slightly different manifest ends in silence or in a wrong choice. I want to treat these as one problem, because they share a cause and each of them alone can spoil an update.

The version is the simplest. ParsedVersion and ParsedMinVersion hand the raw string straight to System.Version.TryParse, and the comment admits that a leading letter makes it fail. With "v2.1.0" the result is null. The update service requires a non-null ParsedVersion greater than the current one before it considers an update available, so a release tagged with the usual v prefix is never offered to anybody. "2.1.0+45" fails in the same way, because the last component is not a number.

I want both properties to go through one parser that tries the plain form first and only then strips a leading v or V and anything from a plus sign onwards. Trying the plain form first matters: every string that parses today keeps giving exactly the same value. Under the new rule "v2.1.0" gives 2.1.0, and "2.1.0+45" also gives 2.1.0, since build metadata is not meant to influence ordering.

I deliberately leave pre-release suffixes alone. "2.1.0-beta" gives null now and should still give null. Cutting off "-beta" would be easy, but System.Version has no notion of a pre-release, so the beta would compare equal to the finished 2.1.0, and someone running the beta would never be offered the final version. Refusing to parse it is the more honest answer, and the property comment should say so.

The platform lookup has two opposite faults. It is too strict about names: the last fallback wants a key beginning with the platform name, so "win-x64" on Windows or "osx-arm64" on macOS finds nothing, although these are the runtime identifiers .NET itself uses. It is also too loose about architecture, because it takes the first key with the right beginning and ignores the rest. The comment above the getter says plainly that on Linux x64 this could be linux-arm64.

Take a manifest on a Linux x64 machine with the keys "linux-arm64" and "Linux-X64", in that order. The exact lookup for linux-x64 fails on case and the lookup for linux finds nothing. The prefix search then returns linux-arm64, although a perfectly good x64 entry stands right after it. With the new rule the arm64 entry is ruled out, the other is recognised as x64, and it is chosen. If linux-arm64 were the only entry, the result would be null and no update would be available, which is better than downloading an installer that cannot start.

Making the dictionary case-insensitive is an obvious alternative, but it solves only the smallest part. It does nothing for aliases or for the architecture, and the deserializer probably assigns its own dictionary through the setter, so a comparer given in the initializer would not reliably survive. I would rather keep the first two lookups as they are and replace only the last resort. A manifest that hits either of them today therefore gets the same entry, even when an alias further down would also fit.

For the last resort I collect the entries that name the running system and rank them by architecture. The same architecture comes first, an entry that names no known architecture second, and one that runs through emulation after that. Everything else is dropped. Ordering with OrderBy is stable, so among equals the earlier entry still wins, which keeps the spirit of today's first-match behaviour.

Emulation needs care, because a strict match would take updates away from people who get them rightly today. An Apple silicon Mac can run an x64 build, and Windows on arm64 can run x64 and x86 builds, just as Windows on x64 runs x86. These combinations stay eligible, only behind a native or neutral entry. For Windows on arm64 I put x64 ahead of x86. I assume nothing of the kind for Linux, where running foreign binaries depends on what the user has installed.

The architecture is read from the end of the key. That makes the separator irrelevant, so "linux_x64" and "linux-x64" mean the same, and "x86_64" is not confused with x86, since it does not end that way. A key such as "macos-universal" names no known architecture and counts as neutral, so it remains usable as it is now. The price is that an architecture I do not list, say riscv64, also looks neutral and can still be offered on x64. That is no worse than today, and extending the list is a one-word matter.

The installer extension has the same literalness. The declared type is normalised before it is compared, but the extension taken from the URL is compared case-sensitively. With no declared type and a path ending in Setup.DMG, the URL yields an empty string and the OS default is used instead, so the file can be saved under an extension that does not fit its content. Lowercasing the URL's extension gives ".dmg" for that input. The recognised types are also spelled out twice, once for the declared type and once for the URL, so I fold them into a single list that both use.

Callers need no adjustment. The properties keep their names and types, and null is already a possible outcome of CurrentPlatformInfo, which the update service checks for. The update window prints the Version text itself, so a manifest with "v2.1.0" shows exactly that. What callers do notice is the intended difference: some updates that were invisible become available, and some that were meant for another processor stop being offered.

Tests should pin the version first: "2.1.0", "v2.1.0", "V2.1.0" and "2.1.0+45" all equal to 2.1.0, with "2.1.0-beta", "v" and an empty string giving null. The same inputs belong on MinVersion, since it shares the parser. For the extension, an uppercase URL ending should give the lowercase extension, while a declared type should still win over the URL.

The platform choice depends on PlatformDetector, so those tests have to build their keys for the machine they run on, or be limited to one system each. On Linux x64 I would check that a lone linux-arm64 entry gives null and that IsAvailableForCurrentPlatform is then false, that "linux-amd64" listed after linux-arm64 is chosen, and that an exact linux-x64 key still beats everything. On an arm64 Mac, a lone "osx-x64" should be found, and an "osx-arm64" entry should be preferred when both are present.

@@ -1,7 +1,8 @@
 /*
  * Models the update manifest read with System.Text.Json: a version, release details and a map of
- * per-platform download entries. CurrentPlatformInfo picks the entry for the running machine using
- * PlatformDetector, and the size formatting and availability check build on that choice.
+ * per-platform download entries, read with some tolerance for spelling. CurrentPlatformInfo picks
+ * an entry that the running machine, as named by PlatformDetector, can use, and the size formatting
+ * and availability check build on that choice.
  * PlatformUpdateInfo works out which extension to save the installer under, from the declared
  * installer type, the download URL or the OS.
  */
@@ -11,6 +12,9 @@
 
 public class UpdateInfo
 {
+    /// <summary>
+    /// A dotted number, optionally with a leading v or a +build suffix.
+    /// </summary>
     [JsonPropertyName("version")]
     public string Version { get; set; } = string.Empty;
 
@@ -20,6 +24,7 @@
     /// <summary>
     /// Platform-specific update information.
     /// Key: "windows-x64", "linux-x64", "macos-arm64", etc.
+    /// Other casing and common aliases such as "win-x64" or "linux-amd64" are understood too.
     /// </summary>
     [JsonPropertyName("platforms")]
     public Dictionary<string, PlatformUpdateInfo> Platforms { get; set; } = new();
@@ -34,14 +39,14 @@
     public string MinVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null when Version is empty or not a plain dotted number; for example, a leading letter makes
-    /// TryParse fail.
-    /// </summary>
-    [JsonIgnore]
-    public System.Version? ParsedVersion => System.Version.TryParse(Version, out var v) ? v : null;
-
-    [JsonIgnore]
-    public System.Version? ParsedMinVersion => System.Version.TryParse(MinVersion, out var v) ? v : null;
+    /// Null when Version is empty or not a dotted number. A pre-release suffix such as -beta also
+    /// gives null, because System.Version cannot order it before the final release.
+    /// </summary>
+    [JsonIgnore]
+    public System.Version? ParsedVersion => ParseVersion(Version);
+
+    [JsonIgnore]
+    public System.Version? ParsedMinVersion => ParseVersion(MinVersion);
 
     /// <summary>
     /// Gets the platform-specific update info for the current platform.
@@ -50,8 +55,8 @@
     public PlatformUpdateInfo? CurrentPlatformInfo
     {
         // Lookup falls back in three steps. Example on Linux x64: first linux-x64, then linux,
-        // then the first key beginning with linux in any case, which could be linux-arm64 when no
-        // x64 entry exists.
+        // then the best Linux entry in any known spelling: one for x64, else one that names no
+        // known architecture. A linux-arm64 entry is never chosen there.
         get
         {
             var platformKey = PlatformDetector.PlatformString;
@@ -63,13 +68,16 @@
             if (Platforms.TryGetValue(platformType, out info))
                 return info;
 
-            // Last resort: find any platform starting with the OS type
-            var match = Platforms.Keys.FirstOrDefault(k =>
-                k.StartsWith(platformType, StringComparison.OrdinalIgnoreCase));
-            if (match != null && Platforms.TryGetValue(match, out info))
-                return info;
-
-            return null;
+            // Last resort: the entry for this OS whose architecture suits the machine best. OrderBy
+            // is stable, so the earlier entry wins a tie.
+            var architecture = ArchitectureOf(platformKey);
+            return Platforms
+                .Where(p => NamesCurrentSystem(p.Key, platformType))
+                .Select(p => (Info: p.Value, Rank: RankArchitecture(ArchitectureOf(p.Key), architecture)))
+                .Where(c => c.Rank != null)
+                .OrderBy(c => c.Rank)
+                .Select(c => c.Info)
+                .FirstOrDefault();
         }
     }
 
@@ -90,6 +98,70 @@
 
     [JsonIgnore]
     public bool IsAvailableForCurrentPlatform => CurrentPlatformInfo != null;
+
+    private static bool NamesCurrentSystem(string key, string platformType)
+    {
+        // "win" also covers "windows", and "mac" covers "macos".
+        var prefixes = PlatformDetector.CurrentPlatform switch
+        {
+            PlatformType.Windows => new[] { "win" },
+            PlatformType.MacOS => new[] { "mac", "osx", "darwin" },
+            PlatformType.Linux => new[] { "linux" },
+            _ => new[] { platformType }
+        };
+        return prefixes.Any(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the architecture from the end of a platform key; null when it names none known here.
+    /// </summary>
+    private static string? ArchitectureOf(string key)
+    {
+        bool EndsWithAny(params string[] names) =>
+            names.Any(n => key.EndsWith(n, StringComparison.OrdinalIgnoreCase));
+
+        if (EndsWithAny("x64", "amd64", "x86_64")) return "x64";
+        if (EndsWithAny("arm64", "aarch64")) return "arm64";
+        if (EndsWithAny("x86", "i386", "i686")) return "x86";
+        if (EndsWithAny("arm", "armhf", "armv7")) return "arm";
+        return null;
+    }
+
+    /// <summary>
+    /// Lower is better; null means the entry is not expected to run on this machine.
+    /// </summary>
+    private static int? RankArchitecture(string? entry, string? machine)
+    {
+        if (entry == machine) return 0;
+        if (entry is null) return 1;
+
+        // Windows and macOS can emulate some other architectures; Linux is not assumed to.
+        return (PlatformDetector.CurrentPlatform, machine, entry) switch
+        {
+            (PlatformType.MacOS, "arm64", "x64") => 2,
+            (PlatformType.Windows, "arm64", "x64") => 2,
+            (PlatformType.Windows, "arm64", "x86") => 3,
+            (PlatformType.Windows, "x64", "x86") => 2,
+            _ => null
+        };
+    }
+
+    private static System.Version? ParseVersion(string? text)
+    {
+        if (System.Version.TryParse(text, out var version))
+            return version;
+
+        // Not a plain dotted number: drop a leading v and any +build suffix, then try once more.
+        var trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.StartsWith('v') || trimmed.StartsWith('V'))
+            trimmed = trimmed[1..];
+
+        var plus = trimmed.IndexOf('+');
+        if (plus >= 0)
+            trimmed = trimmed[..plus];
+
+        return System.Version.TryParse(trimmed, out version) ? version : null;
+    }
 }
 
 public class PlatformUpdateInfo
@@ -125,15 +197,7 @@
         {
             // Priority is the declared installer type, then a recognised extension in the download
             // URL's path, then the OS default.
-            var normalized = InstallerTypeNormalized;
-            var installerExtension = normalized switch
-            {
-                "exe" => ".exe",
-                "pkg" => ".pkg",
-                "run" => ".run",
-                "dmg" => ".dmg",
-                _ => string.Empty
-            };
+            var installerExtension = ToKnownExtension(InstallerTypeNormalized);
 
             if (!string.IsNullOrWhiteSpace(installerExtension))
                 return installerExtension;
@@ -164,6 +228,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes a lowercase type without its dot; gives an empty string when it is not recognised.
+    /// </summary>
+    private static string ToKnownExtension(string type) => type switch
+    {
+        "exe" => ".exe",
+        "pkg" => ".pkg",
+        "run" => ".run",
+        "dmg" => ".dmg",
+        _ => string.Empty
+    };
+
     private static string TryGetExtensionFromUrl(string url)
     {
         try
@@ -175,12 +251,9 @@
                 ? uri.AbsolutePath
                 : url;
 
-            var extension = Path.GetExtension(parsed);
-            // The comparison is case-sensitive, so an uppercase extension such as .EXE is not
-            // recognised and yields an empty string.
-            return extension is ".exe" or ".pkg" or ".run" or ".dmg"
-                ? extension
-                : string.Empty;
+            // Lowercased first, so an uppercase extension such as .EXE is recognised as .exe.
+            var extension = Path.GetExtension(parsed).TrimStart('.').ToLowerInvariant();
+            return ToKnownExtension(extension);
         }
         catch
         {
